When a grade is posted, only the averages whose formulas use that grade directly are recomputed. If one of those averages feeds another formula, such as a final grade built on a term average, that second result keeps its old value until someone posts again, so stored grades of one enrolment can contradict each other. Let a caller ask, when posting a grade, for everything further down to be brought up to date as well. It must end even when formulas refer back to each other. Posting without asking for this must behave exactly as now.

LancarNota saves the grade and, when Inserir returns a positive number, calls CalcularMedias on the saved record. That method looks up the criteria linked to the record's own criterion, evaluates each formula and stores each result with MP.Inserir(). Inserir does not call CalcularMedias, and the comment above the method says so outright: one posting refreshes one level of dependants. Nothing follows the averages that have just changed.

Numbers make the gap plain. Say MT is (P1+P2)/2 and MF is (MT+EX)/2, with P1 at 10, P2 at 14 and EX at 16. MT is stored as 12 and MF as 14. Now P1 is corrected to 14. The present code recomputes MT as 14 and stops there, so MF stays at 14 although its formula now gives 15. If I continue from MT once it is saved, MF is evaluated as (14+16)/2 and stored as 15.

The step that is missing is already written, because CalcularMedias works on any stored record: it reloads itself with Get(1) and takes its criterion from there. A dependent MP that has just been saved is such a record, since Inserir leaves it with its code. So I can call the same method on MP after saving it. Calling LancarNota for each dependant instead is less attractive. It would look the record up again, evaluate the formula by a different substitution route and write the row twice.

I want this to be something the caller asks for, not the new default. Existing callers pass six arguments to LancarNota and check the values stored afterwards, and a deeper recomputation could overwrite a later average that someone has posted by hand. A trailing optional boolean, EmCadeia, false when omitted, lets those calls compile as they stand and keeps them at one level. The signature does change, so assemblies already built against the method have to be rebuilt. That seems acceptable for an application built as a whole.

The real hazard is recursion that never ends. Two formulas can refer to each other, and a criterion may even turn up as its own dependant. The lookup works from a description, and it probably matches text inside the formula, so a criterion called MT whose formula mentions MT1 could be returned for itself. That lookup still has to be checked, but I do not want termination to depend on it. CalcularMedias therefore receives the criteria already walked through, and any dependant among them is skipped before it is read or written.

What that list means matters. A single set of everything visited would stop the recursion too, but it would give wrong grades when a criterion is reached by two routes. Take MF as (MT+P1)/2 with the same correction of P1 to 14. If MF comes first among the dependants, it is computed from the old MT as (12+14)/2, which is 13. MT then becomes 14, and MF has to be computed again to reach 14. A global set would refuse that second visit and leave 13 stored.

So I keep only the path from the posted grade down to the current record. Each call copies the list it is given and adds its own criterion, which means sibling branches never see each other's entries and nothing has to be taken off again on the way out. No criterion can repeat along one path, so the depth is bounded by the number of linked criteria. Whenever an average is rewritten, the ones built on it are recomputed straight after, which is why the order of the rows does not affect the outcome when the formulas form no loop.

A null list stands for the present one-level behaviour. In that case no dependant is skipped, not even one with the same criterion as the posted grade, and there is no descent after MP.Inserir(). With the option on, the posted criterion is the first entry on the path, so the grade the caller has just entered cannot be overwritten by a formula leading back to it. For formulas that really form a loop there is no consistent answer to aim for; the promise there is only that the walk ends and each path writes a criterion once.

The descent uses the same condition LancarNota already applies: it continues only when Inserir reports a positive number, so a failed save does not spread further. The cost is a Get(1) and the lookups for every step, and a criterion reached by several routes is written several times. For the handful of criteria in a subject that is probably fine, and correct values matter more here than saving a few queries.

Tests should pin the first example both ways: MF stays at 14 without the option and becomes 15 with it. A second case should cover the two-route formula and expect 14, ideally with MF returned before MT. A third should use two formulas that name each other and check that the posting returns and that the posted grade keeps its value. The comments that promise a single level need to say when that still holds.

@@ -4,8 +4,9 @@
  * GetCodMatriculoProva, sets the keys, takes the grade as given or evaluates the criterion's
  * formula over the enrolment's other stored grades, and saves through Inserir. After a successful
  * save CalcularMedias reloads the record and evaluates the formulas of the linked criteria, saving
- * one result for each. GetCampos and GetValores build the parallel lists that Inserir and
- * Actualizar pass to Motor.Conexao.
+ * one result for each; when LancarNota is asked to work in chain, it goes on from each saved result
+ * to the criteria that depend on it. GetCampos and GetValores build the parallel lists that Inserir
+ * and Actualizar pass to Motor.Conexao.
  */
 using NPSolucoes;
 using SyneVo.Escolar;
@@ -259,7 +260,11 @@
         /// the message is shown in a box and false is returned. When the criterion has a formula,
         /// the Valor argument is not used.
         /// </summary>
-        public static bool LancarNota(int Codmatricula, CriterioAvaliacaoProvaCentral CritAvalProva, double Valor, int CodDisciplina, string Abreviatura, DateTime Data)
+        /// <param name="EmCadeia">
+        /// When false, only the grades that depend directly on this one are recomputed. When true,
+        /// the grades that depend on those are recomputed too, and so on down to the last one.
+        /// </param>
+        public static bool LancarNota(int Codmatricula, CriterioAvaliacaoProvaCentral CritAvalProva, double Valor, int CodDisciplina, string Abreviatura, DateTime Data, bool EmCadeia = false)
         {
             try
             {
@@ -297,7 +302,8 @@
                 // Dependent grades are recomputed only when the save returns a positive number.
                 if (MProva.Inserir() > 0)
                 {
-                    MProva.CalcularMedias();
+                    // An empty path starts a chain; null keeps to the direct dependants.
+                    MProva.CalcularMedias(EmCadeia ? new List<int>() : null);
                 }
                 return true;
             }
@@ -311,10 +317,16 @@
         /// <summary>
         /// Recomputes, for this enrolment and subject, the grade of each criterion returned by
         /// BuscarProvaByCriterioFormula for this record's criterion. Results are saved through
-        /// Inserir, which does not call this method, so each LancarNota call recomputes just one
-        /// level of dependants.
-        /// </summary>
-        private void CalcularMedias()
+        /// Inserir, which does not call this method, so going further down is decided here.
+        /// </summary>
+        /// <param name="Percorridos">
+        /// Null recomputes just one level of dependants. Otherwise it holds the criterion codes on
+        /// the path from the posted grade to this record, and each saved dependant is followed in
+        /// turn. A criterion already on the path is skipped, so formulas that refer back to each
+        /// other cannot recurse for ever. Only the path counts: a criterion reached by two routes
+        /// is recomputed on both, and so ends up using the latest values.
+        /// </param>
+        private void CalcularMedias(List<int> Percorridos)
         {
             try
             {
@@ -323,10 +335,25 @@
                 // and description drive both lookups below.
                 MatriculaProvaCentral aux = Get(1);
                 DataTable Dados = CriterioAvaliacaoProvaCentral.BuscarProvaByCriterioFormula(aux.Criterio.CriterioAvaliacao.Codigo, aux.Criterio.Descricao);
+
+                // The path is copied, so sibling branches do not see each other's criteria.
+                List<int> Caminho = null;
+                if (Percorridos != null)
+                {
+                    Caminho = new List<int>(Percorridos);
+                    Caminho.Add(aux.Criterio.Codigo);
+                }
+
                 for (int i = 0; i < Dados.Rows.Count; i++)
                 {
                     // Column 0 of each row is read as a criterion code.
-                    MatriculaProvaCentral MP = new MatriculaProvaCentral(GetCodMatriculoProva(aux.Matricula.Codigo, NPSolucoes.Conversor.GetNumero(Dados.Rows[i][0]), aux.Disciplina.Codigo)).Get(0);
+                    int CodCriterio = Conversor.GetNumero(Dados.Rows[i][0]);
+                    if (Caminho != null && Caminho.Contains(CodCriterio))
+                    {
+                        continue;
+                    }
+
+                    MatriculaProvaCentral MP = new MatriculaProvaCentral(GetCodMatriculoProva(aux.Matricula.Codigo, CodCriterio, aux.Disciplina.Codigo)).Get(0);
 
                     // When no record exists for the dependent criterion, a new one is prepared
                     // with that criterion's description as abbreviation, and this enrolment and subject.
@@ -355,7 +382,14 @@
                     }
                     MP.Valor = Conversor.GetDoubleEscolar(Motor.calcularFormula(formula.Trim()));
                     // Inserts or updates depending on whether an existing record was found above.
-                    MP.Inserir();
+                    int Gravados = MP.Inserir();
+
+                    // In a chain, the grades that depend on this result are recomputed next, but
+                    // only when the result was really saved.
+                    if (Caminho != null && Gravados > 0)
+                    {
+                        MP.CalcularMedias(Caminho);
+                    }
                 }
             }
             catch (Exception Erro)
